Code that already holds an entity manager cannot use it to list a sale's payments that are not yet concretized; that query always opens a manager of its own. Let such callers run it on the manager they have, so it shares their unit of work. Existing calls must keep their results.

GetVendaPagamentoCollectionNaoConcretizado accepts only a sale and an optional expressionsUsed. It creates an entity manager inside a using block and runs GetAllArray directly on it, filtering on the sale Id and PagamentoConcretizado == false and ordering by Sequencia. Its own summary says it does not delegate to an overload. A caller in the middle of work on its own manager therefore has to go through a second one. If that caller has written a payment in a transaction that is still open, the second manager probably does not see it, or waits on it, depending on the database's isolation level.

I want an overload whose first parameter is an IEntityManager, with the existing method opening its manager and delegating to it. Callers already use GetVendaPagamentoCollection both ways, with and without a manager, so this is the shape they know. An optional manager parameter on the existing method would be worse: it would need a branch deciding who disposes the manager. With two methods, the one that creates the manager disposes it, and the other leaves the caller's manager open.

The filter, the order and the handling of expressionsUsed move across as they are. Take a sale with payments at Sequencia 1, 2 and 3, where only 2 and 3 have PagamentoConcretizado false. Today the call with the sale alone gives 2 then 3, and it still does afterwards. Passing a manager first does not compile today; afterwards it gives 2 then 3, read through that manager. The new overload needs its own check for a null sale or a missing Id, because it can be called directly; in that case it returns an empty array without touching the manager.

The summary becomes false once the method delegates, so the description belongs on the overload that runs the query. A test should pin down that both forms return the same payments in the same order, that a null sale gives an empty result, and that the caller's manager is still usable after the call. A payment saved but not committed on that manager is worth a case too.

@@ -195,11 +195,6 @@
             return retorno;
         }
 
-        /// <summary>
-        /// Returns the sale's payments whose PagamentoConcretizado is false, ordered by Sequencia.
-        /// It queries with its own manager directly instead of delegating to an overload, and
-        /// passes expressionsUsed through unchanged.
-        /// </summary>
         public static IList<VendaPagamentoVO> GetVendaPagamentoCollectionNaoConcretizado(VendaVO venda, IEnumerable<Expression<Func<Object>>> expressionsUsed = null)
         {
             if (venda == null || !venda.Id.HasValue)
@@ -207,10 +202,23 @@
 
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity), null))
             {
-                var vendaPagamento = new VendaPagamentoVO();
-                var collection = em.GetAllArray<VendaPagamentoVO>(vendaPagamento, OrderBy.New(() => vendaPagamento.Sequencia), expressionsUsed, DetachedCriteria.New(() => vendaPagamento.Venda.Id == venda.Id, () => vendaPagamento.PagamentoConcretizado == false));
+                var collection = GetVendaPagamentoCollectionNaoConcretizado(em, venda, expressionsUsed);
                 return collection;
             }
+        }
+
+        /// <summary>
+        /// Returns the sale's payments whose PagamentoConcretizado is false, ordered by Sequencia;
+        /// expressionsUsed is passed to GetAllArray as given.
+        /// </summary>
+        public static IList<VendaPagamentoVO> GetVendaPagamentoCollectionNaoConcretizado(IEntityManager em, VendaVO venda, IEnumerable<Expression<Func<Object>>> expressionsUsed = null)
+        {
+            if (venda == null || !venda.Id.HasValue)
+                return new VendaPagamentoVO[] { };
+
+            var vendaPagamento = new VendaPagamentoVO();
+            var collection = em.GetAllArray<VendaPagamentoVO>(vendaPagamento, OrderBy.New(() => vendaPagamento.Sequencia), expressionsUsed, DetachedCriteria.New(() => vendaPagamento.Venda.Id == venda.Id, () => vendaPagamento.PagamentoConcretizado == false));
+            return collection;
         }
 
         public static IList<VendaPagamentoVO> GetVendaPagamentoCollection(VendaVO venda, IEnumerable<Expression<Func<Object>>> expressionsUsed = null)
